Product exit items always go out with the relevant scale indicator undefined, even when the item carries a CEST and the caller knows the right value. Callers need a way to state that indicator when they project an exit item, so that it reaches the document item at creation. An item without a CEST must stay undefined whatever the caller states, because the indicator only means something next to that code. Existing calls must keep compiling and keep producing an undefined indicator.

The projection builds an ItemDocumentoSaidaProduto in a single constructor call. Near the end of that call it passes item.ItemIcms?.Cest, and right after it the literal TipoIndicadorEscalaRelevante.NaoDefinido. So the CEST comes from the item while the indicator that belongs with it is fixed. CriarItemProdutoSaida takes the item, the origin, the date, the state code and the movement's cancelled flag, and none of these can carry a scale indicator. A caller that knows the answer has nowhere to put it.

The value has to come from the caller. Nothing in these lines reads an indicator from MovimentacaoItem, and I do not want to assume that the item or its ICMS data holds one under some name. Deriving it from the CEST alone would be a guess too, since relevant scale describes how the goods are produced and not which code they have. Setting it on the returned document afterwards might be possible, but that would depend on the document type allowing it, and the stock projection and the ones after it would already have run on an item with the wrong value.

For the shape of the entry point I prefer an overload to an optional parameter at the end of the current method. An optional parameter keeps ordinary source calls working, but it changes the compiled signature and breaks any place that passes the method as a delegate. With an overload, the four-argument form after the item stays exactly as it is and simply forwards NaoDefinido. The construction then lives in one body, so the two forms cannot drift apart.

The indicator should not be passed through blindly. A caller will probably hold one value and use it for several items, some of which have no CEST. Stating a scale for an item without that code would leave the document item inconsistent, so I resolve the value in a small helper beside ValidarItemCancelado, which already plays the same role for the cancelled flag. When item.ItemIcms?.Cest is null the helper answers NaoDefinido, and otherwise it returns what the caller gave. The null-conditional access covers both an item with no ItemIcms and one whose ItemIcms has no CEST.

Take an item whose Cest is "2806400" and a caller who knows that the goods have a defined scale. Today the constructor receives "2806400" followed by NaoDefinido, and the caller's knowledge is lost. With the new overload it receives "2806400" followed by the indicator supplied. If the same indicator is supplied for an item whose ItemIcms is null, the constructor receives a null CEST and NaoDefinido, the same pair as today. A call in the existing form gives NaoDefinido in both cases.

One edge I leave alone on purpose is a CEST that is present but blank. The projection hands the CEST on exactly as it finds it, and the helper only treats null as absent, so a blank code would keep the caller's indicator. Deciding that blank means missing is a question about the item data, and it would be odd to settle it for the indicator while the blank code itself still goes to the document. The two arguments after the indicator also stay as they are, since this need does not concern them.

Tests should pin down four things: the existing form yields NaoDefinido for an item with a CEST, the new form carries a defined indicator for that same item, the new form falls back to NaoDefinido when ItemIcms is null, and it does the same when ItemIcms exists with a null Cest. It still has to be checked how the code that writes the fiscal document treats a defined indicator, because items from this projection have never carried one. The comment at the top should mention the new possibility and its CEST condition.

@@ -1,7 +1,8 @@
 /*
  * Turns a MovimentacaoItem into a product exit document item, using the same argument layout as
  * the product entry projection. The stock, history, PIS, COFINS, IPI and percentage projections
- * then run in that order on the document, which is returned.
+ * then run in that order on the document, which is returned. The caller can also state the
+ * relevant scale indicator, which is used only for items that have a CEST.
  */
 using TalriBex.Framework.Models.Enums.Movimentacoes;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
@@ -21,11 +22,24 @@
         /// </summary>
         public static ItemDocumentoSaidaProduto CriarItemProdutoSaida(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
         {
+            // Without a statement from the caller the relevant scale indicator stays undefined.
+            return item.CriarItemProdutoSaida(origemMovimentacao, dataHoraMovimentacao, ufCodigoIbgePessoa, movimentacaoCancelada,
+                TipoIndicadorEscalaRelevante.NaoDefinido);
+        }
+
+        /// <summary>
+        /// Same projection, with the relevant scale indicator stated by the caller.
+        /// indicadorEscalaRelevante accompanies the CEST, so an item without a CEST is created
+        /// with NaoDefinido whatever value is passed.
+        /// </summary>
+        public static ItemDocumentoSaidaProduto CriarItemProdutoSaida(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada,
+            TipoIndicadorEscalaRelevante indicadorEscalaRelevante)
+        {
             // An item date of DateTime.MinValue falls back to dataHoraMovimentacao, and a null
             // ItemIcms yields a null CEST.
             var itemDocumentoProduto = new ItemDocumentoSaidaProduto(item.Quantidade, 3, item.Preco, 3, decimal.Zero, item.DescontoCalculado, decimal.Zero, item.OutrasDespesas,
                 item.Frete, item.Seguro, item.Total, item.TotalBruto, item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao, item.Observacao, item.Historico.CodigoProdutoServico, item.Historico.CodigoNcm, 0, ValidarItemCancelado(origemMovimentacao, item.Cancelado), 
-                item.CodigoCfop, item.Observacao, item.ItemIcms?.Cest, TipoIndicadorEscalaRelevante.NaoDefinido, string.Empty, string.Empty);
+                item.CodigoCfop, item.Observacao, item.ItemIcms?.Cest, ValidarIndicadorEscalaRelevante(item, indicadorEscalaRelevante), string.Empty, string.Empty);
 
             //Salvar Estoque Histórico.Estoque
             EstoqueProjection.CriarEstoque(itemDocumentoProduto, item, dataHoraMovimentacao, movimentacaoCancelada);
@@ -54,6 +68,17 @@
             return itemCancelado;
         }
 
+        private static TipoIndicadorEscalaRelevante ValidarIndicadorEscalaRelevante(MovimentacaoItem item, TipoIndicadorEscalaRelevante indicadorEscalaRelevante)
+        {
+            // The indicator only has meaning next to a CEST. Both a null ItemIcms and a null Cest
+            // count as an item without one; a blank Cest is passed on as it is and counts as
+            // present.
+            if (item.ItemIcms?.Cest == null)
+                return TipoIndicadorEscalaRelevante.NaoDefinido;
+
+            return indicadorEscalaRelevante;
+        }
+
         #endregion
     }
 }
